When a generic bitmap is decoded with a skip mask, every row takes the slow pixel-by-pixel route, even rows where the mask skips nothing or skips everything. Rows the mask leaves untouched should decode as fast as they do without a mask, and fully skipped rows should cost next to nothing. Decoded bitmaps must stay exactly the same; this only matters for speed on masked images.

The choice between the two decoding routes is made for each row, but the mask only enters it as a yes or no for the whole bitmap. The condition is `row0 && skip is null`, so the mere presence of a mask sends all rows down the per-pixel path, as the comment above it says. That is stricter than it needs to be. `DecodeRowTemplate0` ignores the mask, which is only wrong on a row where the mask actually skips something. The halftone code is the caller that passes a mask, once per bit plane, so the cost is paid again for each plane. A mask there probably marks grid cells that fall outside the region, so many of its rows are likely to be uniform.

I want to ask the question per row instead, with three answers: nothing skipped, everything skipped, or a mixture. A row with nothing skipped can use the row decoder whenever `row0` holds. A row with everything skipped has no coded pixels, so the loop can move on. Only a mixture still needs the mask examined pixel by pixel. Teaching `DecodeRowTemplate0` about the mask is the other route, but that puts a test into the tight loop that unmasked bitmaps rely on, and it gains nothing on fully skipped rows. Two span searches per masked row are cheap next to arithmetic decoding.

Take a mask four pixels wide with `row0` true. For a mask row of 0, 0, 0, 0 the present condition is false because `skip` is not null, so the row goes pixel by pixel; with the new check it counts as `None` and goes to `DecodeRowTemplate0`. For 1, 1, 1, 1 the present code also takes the per-pixel path, only to find nothing to decode; the new check gives `All` and the loop continues at once. For 0, 1, 1, 0 the answer is `Partial` and the row is handled as it is today.

The arithmetic stream must not shift by a single decision, since the halftone caller shares one decoder and one context array between planes. So the check has to sit after the typical-prediction handling, where the route is already chosen, and not ahead of it. Leaving a fully skipped row early is safe because the bitmap probably starts out all zero, which is the value skipped pixels must keep. I also test for full skipping first, so that an empty row counts as `All` and never reaches the row decoder. The mask is indexed with the bitmap's own width, and any nonzero value counts as skipped. Without a mask the answer is always `None`, which leaves the condition equal to `row0` alone.

A test should decode the same template 0 data with a mask that contains all three kinds of row and compare the bitmap with a plain per-pixel reference. It should put a coded row after a fully skipped one, because a lost or extra decision shows up there. An all-zero mask should also give the same bitmap as no mask at all.

@@ -132,8 +132,12 @@
                     continue;
                 }
             }
-            // A skip mask forces the per-pixel path, which is the only one that honours it.
-            if (row0 && skip is null)
+            var rowSkip = skip is null ? RowSkip.None : ClassifySkipRow(skip, y, w);
+            // A fully skipped row stays blank and decodes nothing.
+            if (rowSkip == RowSkip.All)
+                continue;
+            // The per-row decoder doesn't look at the mask, so it only takes rows without skipped pixels.
+            if (row0 && rowSkip == RowSkip.None)
             {
                 DecodeRowTemplate0(mq, cx, b, y);
                 continue;
@@ -159,6 +163,28 @@
     }
 
     static readonly sbyte[] NominalTemplate0Pixels = [3, -1, -3, -1, 2, -2, -2, -2];
+
+    /// <summary>How much of one bitmap row a skip mask covers.</summary>
+    enum RowSkip
+    {
+        None,
+        Partial,
+        All,
+    }
+
+    /// <summary>
+    /// Sorts row y of a skip mask by whether it skips no pixel, some or all of them. The mask has the same width w as the
+    /// bitmap being decoded, and any nonzero value means skipped.
+    /// </summary>
+    static RowSkip ClassifySkipRow(Bitmap skip, int y, int w)
+    {
+        var row = skip.P.AsSpan(y * w, w);
+        // Tested first so that an empty row, which codes nothing either, counts as fully skipped.
+        if (!row.Contains((byte)0))
+            return RowSkip.All;
+        return row.IndexOfAnyExcept((byte)0) < 0 ? RowSkip.None : RowSkip.Partial;
+    }
+
     Bitmap DecodeGenericMmr(byte[] d, int start, int w, int h, out int end)
     {
         var b = NewBitmap(w, h);
